Resizing the video window by hand does not keep the video's proportions sensibly. Which side wins depends only on whether the new size is taller than it is wide, not on which edge the user dragged. With a landscape video, dragging the right edge snaps straight back, and shrinking the height can leave the window narrower than the 480 pixel minimum. A video size with a zero dimension also breaks every later resize. The window should follow the edge the user moves, fit corner drags inside the requested size, and enforce the minimum width on the final result.

Today SizeChangedHandler chooses between three branches. If the new width is below MIN_VIDEO_WINDOW_WIDTH, it forces that width and derives the height from _aspectRatio. Otherwise it compares the new width with the new height. When the width is smaller, it keeps the width and derives the height. In every other case it keeps the height and derives the width. The result is written back to window.Width and window.Height, and then VideoButtonsResize and SetVideoWindowSize are published with those values.

The problem is that the choice between the last two branches has nothing to do with what the user did. It only says whether the requested box is portrait or landscape. For a landscape video the window is almost always wider than tall, so the height branch runs and the height always decides the width.

Take a 4:3 video in a 640 by 480 window. If the user drags the right edge out to 800 by 480, the width is not smaller than the height. The else branch computes 480 times 4/3, which is 640, so the window snaps back to 640 by 480. The user simply cannot widen the window from a side edge.

Now drag the bottom edge up to 640 by 300. The width check passes because 640 is not below 480, and the else branch yields 400 by 300. That is narrower than MIN_VIDEO_WINDOW_WIDTH, because the minimum is only tested against the requested width, never against the width the handler actually produces. Dragging the bottom edge down past the width shows the opposite oddity: 640 by 700 takes the width branch and snaps back to 640 by 480.

The information needed to do better is already in the event. SizeChangedEventArgs carries PreviousSize, NewSize, WidthChanged and HeightChanged. If only the width changed, the user moved a vertical edge, so the width should drive and the height should follow. If only the height changed, the reverse applies.

When both changed, the cause is a corner drag, a maximize, or the first layout where the previous size is still empty. There is no single driving edge then. The natural rule is to fit the video inside the requested box: if the requested width over height is at most the aspect ratio, the width drives, otherwise the height does. If the requested height is zero or less, I let the width drive so no division by zero happens.

After that the minimum is applied to the computed width, not the requested one. If the width came out below MIN_VIDEO_WINDOW_WIDTH, it becomes that minimum and the height becomes MIN_VIDEO_WINDOW_WIDTH divided by _aspectRatio. This keeps the same formula the old first branch used, just applied at the right point.

I put this calculation into a private helper that takes the event args and returns an Avalonia Size. The handler then shrinks to assigning Width and Height and publishing, as before. The alternative the code itself suggests is to add more cases to the existing if/else chain, for example comparing deltas inline. But that chain already mixes the minimum rule with the proportion rule in the wrong order, and a separate function reads more clearly. It can also be checked on its own. The helper does not touch the window, so the handler still decides where the size goes.

Writing Width and Height from inside the handler makes the window report another size change. With the new rule that follow-up converges. After the right-edge drag to 800 by 480, the helper returns 800 by 600. The next event goes from 800 by 480 to 800 by 600 with only the height changed, so the height drives and 600 times 4/3 gives 800 again. Nothing new is requested.

A corner drag from 640 by 480 to 800 by 700 fits inside the box. 800 over 700 is below 4/3, so the width drives and gives 800 by 600. The follow-up from 800 by 700 to 800 by 600 changes only the height, and the height gives width 800. Floating-point division can still leave a sub-pixel difference. So when the computed size is within half a pixel of the reported size in both dimensions, the helper returns the reported size unchanged. That keeps the handler from chasing rounding noise.

The bottom-edge example now gives a sane result. 640 by 300 changes only the height, so the height drives and gives 400 by 300. The width is below 480, so the minimum turns it into 480 by 360. The published VideoSize values follow the same numbers, because the publish calls still read window.Width and window.Height after the assignment. Listeners receive proportion-correct sizes that respect the minimum. Callers of the constructor see no difference: the test that builds the window with a null logger keeps working unchanged.

A second weakness feeds into the same calculation. SetNewVideoSize divides the width by the height to get _aspectRatio. A VideoSize with a zero height makes the ratio infinite or NaN, and from then on every manual resize computes nonsense. I only update the ratio when both dimensions are positive, so the previous ratio survives a bogus size until a real one arrives. The rest of SetNewVideoSize stays as it is, including the platform-specific sizing and the log line. The isProgrammaticResize flag and its use at the top of the handler are untouched as well.

A test should pin down four cases with a 4:3 ratio. A width-only change from 640 by 480 to 800 by 480 should give 800 by 600. A height-only change from 640 by 480 to 640 by 300 should give 480 by 360 because of the minimum. A both-dimension change from 640 by 480 to 800 by 700 should give 800 by 600. A request that already matches the ratio within half a pixel should come back as reported. A further case should check that a VideoSize with zero height leaves the previous ratio in effect for the next resize.

@@ -48,7 +48,13 @@
         {
             isProgrammaticResize = true;
 
-            _aspectRatio = (double)size.Width / (double)size.Height;
+            // A zero or negative dimension would turn the ratio into infinity or NaN and
+            // every later user resize would produce an unusable window size, so keep the
+            // previous ratio until a real video size arrives.
+            if (size.Width > 0 && size.Height > 0)
+            {
+                _aspectRatio = (double)size.Width / (double)size.Height;
+            }
 
             if (OperatingSystem.IsWindows())
             {
@@ -89,30 +95,10 @@
 
             if (window != null && !isProgrammaticResize)
             {
-                if (e.NewSize.Width < MIN_VIDEO_WINDOW_WIDTH)
-                {
-                    double newHeight = MIN_VIDEO_WINDOW_WIDTH / _aspectRatio;
+                Size constrained = ConstrainToAspectRatio(e);
 
-                    window.Width = MIN_VIDEO_WINDOW_WIDTH;
-                    window.Height = newHeight;
-                }
-                else if (e.NewSize.Width < e.NewSize.Height)
-                {
-                    double newWidth = e.NewSize.Width;
-                    double newHeight = e.NewSize.Width / _aspectRatio;
-
-                    window.Width = newWidth;
-                    window.Height = newHeight;
-                }
-                else
-                {
-
-                    double newWidth = e.NewSize.Height * _aspectRatio;
-                    double newHeight = e.NewSize.Height;
-
-                    window.Width = newWidth;
-                    window.Height = newHeight;
-                }
+                window.Width = constrained.Width;
+                window.Height = constrained.Height;
                 _ea.GetEvent<VideoButtonsResize>().Publish(new VideoSize((int)window.Width, (int)window.Height));
                 _ea.GetEvent<SetVideoWindowSize>().Publish(new VideoSize((int)window.Width, (int)window.Height));
 
@@ -121,8 +107,63 @@
         }
 
 
+        // Works out the size the window should take after the user resized it, keeping the
+        // video's aspect ratio. The dimension the user actually dragged decides the other one;
+        // when both changed (corner drag, maximize, first layout) the video is fitted inside
+        // the requested size. The minimum width is applied last, to the final width.
+        private Size ConstrainToAspectRatio(SizeChangedEventArgs e)
+        {
+            double requestedWidth = e.NewSize.Width;
+            double requestedHeight = e.NewSize.Height;
+
+            bool widthDrives;
+            if (e.WidthChanged && !e.HeightChanged)
+            {
+                widthDrives = true;
+            }
+            else if (e.HeightChanged && !e.WidthChanged)
+            {
+                widthDrives = false;
+            }
+            else
+            {
+                widthDrives = requestedHeight <= 0 || requestedWidth / requestedHeight <= _aspectRatio;
+            }
+
+            double newWidth;
+            double newHeight;
+            if (widthDrives)
+            {
+                newWidth = requestedWidth;
+                newHeight = requestedWidth / _aspectRatio;
+            }
+            else
+            {
+                newWidth = requestedHeight * _aspectRatio;
+                newHeight = requestedHeight;
+            }
+
+            if (newWidth < MIN_VIDEO_WINDOW_WIDTH)
+            {
+                newWidth = MIN_VIDEO_WINDOW_WIDTH;
+                newHeight = MIN_VIDEO_WINDOW_WIDTH / _aspectRatio;
+            }
+
+            // Avoid chasing sub-pixel rounding differences: if the window already has the
+            // wanted proportions, keep the size it reported.
+            if (Math.Abs(newWidth - requestedWidth) < SIZE_TOLERANCE &&
+                Math.Abs(newHeight - requestedHeight) < SIZE_TOLERANCE)
+            {
+                return e.NewSize;
+            }
+
+            return new Size(newWidth, newHeight);
+        }
+
+
         public IDialogResult? Result { get; set; }
         double MIN_VIDEO_WINDOW_WIDTH = 480.0;
+        const double SIZE_TOLERANCE = 0.5;
 
         private IEventAggregator _ea;
         private ILogger<VideoWindow> _log;
